Reading the UART decoder settings does more work than it needs to. Every read of the exported channel array allocates a new one, even when the channel has not changed. Each bit timing read queries the rate setting twice, and each request for the data bit or stop bit options builds a throwaway array. These members can be read repeatedly while decoding and redrawing, so the garbage adds up. Cut this cost and keep the same values. Callers must still get their own option lists. The exported array may be shared between reads while the channel is unchanged, and should be documented as read-only.

The members I care about here are small getters and list builders, and each is cheap when called once. The cost comes from repetition. A decoder probably asks for the bit timing and the exported channels many times as it works through a trace or refreshes the display, though how often still has to be checked in the calling code. None of this work depends on anything that changes between most of those calls, so it can be dropped without altering an answer.

ExportedReferences is the clearest case. While channel is not null, every read creates a one-element Channel2 array, and two reads in a row give two arrays with identical content. If something reads the property a thousand times for one channel, that is a thousand short-lived arrays for the collector. The content is decided entirely by the channel, so one array per channel is enough.

I keep the last array in a field and compare its single element with the current channel on each read. The alternative is to build the array when the channel is assigned, but that would tie the correctness of this property to every place that sets channel, and those places are probably spread beyond this getter. Comparing at read time needs no notification and cannot go stale. I use object.ReferenceEquals because the question is whether it is the same object, not whether two channels count as equal under some operator.

With a channel A, the present getter returns a new array holding A on the first read and another new array holding A on the second. With the new getter the first read allocates and the second returns the same array. If the channel then becomes B, the element no longer matches, so a fresh array holding B is made and the earlier one is left untouched for whoever still holds it. That last point matters: overwriting the element in place would save one more allocation but would change an array that a caller has already been given.

The null case keeps its contract: no channel still means a null result and not an empty array. I also clear the stored array at that point, since otherwise the settings object would keep a removed channel reachable for no reason. I copy both channel and the stored array into locals before testing them. If a decoding thread and the interface thread ever read the property together, the worst outcome is an extra array, and the array returned still matches the channel that was tested.

There is one visible difference, and I want it stated in the property's documentation. Today each caller owns the array it receives and may write to it. Afterwards, reads for an unchanged channel share it, so it has to be treated as read-only. A caller that did replace the element would not spoil later reads, because the comparison would fail and a new array would be built, but another holder of the same array would see the write. I expect callers only read it, and that is worth checking before merging.

BitTiming calls bitTimingSetting.c() once for the zero test and again for the division. For a rate of 9600 that is two calls to produce about 104 microseconds; with the value held in a local it is one call and the same result. For a rate of 0 the test already fails after a single call, and the result remains 0. Reading once also closes a small gap: if the setting changed to zero between the two calls, the division could give infinity, which is exactly what the test is there to prevent.

The option lists waste something different. GetDataBitOptions creates an int array of 5, 6, 7, 8, and the List constructor then copies it into storage of its own, so the first array is garbage at once. GetStopBitOptions does the same with 1 and 2. Moving the source values into static read-only arrays leaves only the list and its storage to allocate on each call.

I do not go further and share the lists themselves. The comment in GetDataBitOptions promises that a caller may change the list freely, and a shared list would break that promise quietly. The static arrays are private and only copied from, so adding 9 to one returned list has no effect on the next one. The smart view and the settings presenter each expose a Settings property of this type, so I also leave every public signature as it stands.

A test should pin down that two reads of ExportedReferences with one channel return the same array, that changing the channel gives a different array with the new channel in it, and that no channel gives null. For the lists, it should alter one result and confirm that the next call still yields 5, 6, 7, 8 or 1, 2 in that order. For the timing, rates of 9600 and 0 cover both branches.

@@ -6,6 +6,15 @@
 /// Serial UART trigger.
 /// </summary>
 partial class UartDecoderSettings : DecoderSettingsBase {
+    // Source values for the option lists. They are only ever copied from, never handed out.
+    private static readonly int[] dataBitOptionValues = new int[] { 5, 6, 7, 8 };
+    private static readonly int[] stopBitOptionValues = new int[] { 1, 2 };
+
+    // The array last returned by ExportedReferences, or null when there is none. It is kept so
+    // that repeated reads for the same channel do not allocate.
+    private Channel2[] lastExportedReferences;
+
+
     /// <summary>
     /// Gets the display control.
     /// </summary>
@@ -28,8 +37,10 @@
         get {
             // A zero rate would give infinity, so zero is returned instead. Example: a rate of
             // 9600 gives a bit time of 1/9600, about 104 microseconds.
-            if (bitTimingSetting.c() != 0.0f) {
-                return 1.0f / bitTimingSetting.c();
+            // The setting is read once, so the value tested is also the value divided by.
+            float baudRate = bitTimingSetting.c();
+            if (baudRate != 0.0f) {
+                return 1.0f / baudRate;
             }
 
             return 0.0f;
@@ -40,16 +51,30 @@
     /// <summary>
     /// Gets an array of any channel pointers that this protocol exports for the user to select in other protocols (such as serial decoding).
     /// Exported pointers do not appear in the normal trigger channel selection controls.
+    /// The same array is returned until the channel changes, so callers must treat it as read-only.
     /// </summary>
     public override Channel2[] ExportedReferences {
         get {
+            // Both fields are read once into locals, so the array returned always matches the
+            // channel that was tested.
+            Channel2 current = channel;
+
             // Returns null rather than an empty array when there is no channel, so callers must
             // check for null.
-            if (channel != null) {
-                return new Channel2[] { channel };
+            if (current == null) {
+                // Let go of the old array so that it does not keep a removed channel alive.
+                lastExportedReferences = null;
+                return null;
             }
 
-            return null;
+            // A changed channel gets a new array; one already handed out is never rewritten.
+            Channel2[] exported = lastExportedReferences;
+            if (exported == null || !object.ReferenceEquals(exported[0], current)) {
+                exported = new Channel2[] { current };
+                lastExportedReferences = exported;
+            }
+
+            return exported;
         }
     }
 
@@ -273,10 +298,7 @@
     /// <returns>The list of data bits.</returns>
     public List<int> GetDataBitOptions() {
         // A new list is built on each call, so a caller may change it freely.
-        return new List<int>(new int[] {
-            5, 6, 7, 8
-        }
-        );
+        return new List<int>(dataBitOptionValues);
     }
 
 
@@ -285,10 +307,8 @@
     /// </summary>
     /// <returns>The list of stop bits.</returns>
     public List<int> GetStopBitOptions() {
-        return new List<int>(new int[] {
-            1, 2
-        }
-        );
+        // As with the data bits, each caller gets its own copy of the values.
+        return new List<int>(stopBitOptionValues);
     }
 
 
